The reload test checks "exactly one of each lasting object" in two different ways. GameFlags goes through Assert.Single. GameController and MusicSetting go through LINQ's Single inside Assert.Same. A duplicate or missing controller therefore surfaces as a bare LINQ exception, not as a test failure that reports the count. Each check also repeats the long FindObjectsByType call with its sort mode. All three checks should read and fail the same way.

The reload test captures the GameController and the MusicSetting before it fades back into Title. Afterwards it asserts that the scene holds exactly one of each, and that each is the same instance. For the controller and the music it writes UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Single() and hands the result to Assert.Same. For GameFlags it passes the same kind of array to Assert.Single. So one test states the same rule in two idioms. The LINQ form is the weaker one. When the count is wrong, Single throws InvalidOperationException from inside the argument list before Assert.Same runs. The report is a LINQ error about the sequence, not an assertion failure that says how many objects were found.

xunit's generic Assert.Single already covers both needs. It fails as an assertion when the collection has zero or several elements. Otherwise it returns the one element, so it can feed Assert.Same directly. Using it for all three types makes the checks look alike and makes a duplicate from the reload, which is exactly what this test guards against, report as such.

The second source of noise is the lookup itself. Each line spells out UnityEngine.Object.FindObjectsByType with FindObjectsSortMode.None, and only the type varies. The file already has a small static helper, Scene(), that wraps an engine lookup so the assertions stay short. A sibling helper in the same style, generic over T and constrained to UnityEngine.Object, fits beside it and returns the unsorted array. I keep the unsorted mode, because the test only counts, and sorting by instance id would add cost for nothing. I also leave the FindFirstObjectByType calls that capture the instances before the reload as they are. They take a single object, not a collection, so they are not part of this mismatch.

For an example, suppose the reloaded Title wrongly spawns a second GameController. Today the line with Assert.Same throws InvalidOperationException out of Single, so the report names a LINQ method rather than the broken expectation. With the new lines, Assert.Single fails and reports that two elements were found where one was expected. Now suppose the reload works and each type has one instance. Today the test passes, and with the new lines Assert.Single returns that instance to Assert.Same, which compares it with the captured one as before. So the test still passes. No check is loosened. All three types are still required to be single, and the two captured objects must still be identical.

System.Linq stays imported. It is harmless, and trimming imports is not part of this task. The comment above the captured instances still holds, since Assert.Same still does the identity check. I add a short comment at the assertions explaining why Assert.Single is nested inside Assert.Same, so nobody later rewrites it back to the LINQ call.

@@ -14,6 +14,13 @@
     /// scene change the game is on.
     /// </summary>
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Lists every loaded object of type T, unsorted, so a test can count the lasting objects that
+    /// must survive a scene change without being duplicated.
+    /// </summary>
+    static T[] All<T>() where T : UnityEngine.Object =>
+        UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
     [Fact]
     public void StartShowsTheTitleWithItsMusic() => Sandbox.Run(() =>
@@ -56,9 +63,11 @@
         FadeManager.FadeName("Title");
         Player.Run("wait 1");
         Assert.Equal("Title", Scene());
-        Assert.Same(controller, UnityEngine.Object.FindObjectsByType<GameController>(FindObjectsSortMode.None).Single());
-        Assert.Same(music, UnityEngine.Object.FindObjectsByType<MusicSetting>(FindObjectsSortMode.None).Single());
-        Assert.Single(UnityEngine.Object.FindObjectsByType<GameFlags>(FindObjectsSortMode.None));
+        // Assert.Single fails with the count it found when there is not exactly one, and otherwise
+        // hands back that one instance, so Assert.Same can compare it with the one captured above.
+        Assert.Same(controller, Assert.Single(All<GameController>()));
+        Assert.Same(music, Assert.Single(All<MusicSetting>()));
+        Assert.Single(All<GameFlags>());
         Assert.Contains("tap Start", Player.Run("look"));
         Assert.Empty(EngineHost.Errors);
     });
